Two holsters can hold the same item at the same time, for instance while it moves from one slot to another. The second one finds the colliders already non-blocking and takes no note of them. As soon as the first lets go, the item turns solid again and obstructs reaches although it is still holstered. An item should stay non-blocking until the last holster holding it has let go, whatever the order, and then return to how it was. Items held by one holster must behave as they do today, including after their colliders are reset while stored.

Store makes an item non-blocking in two ways. A solid collider that belongs to a grip becomes a trigger, and any other solid collider is disabled. What it changed comes back in two arrays, and Restore undoes exactly what those arrays list. With one holster per item that is complete: every change has one record, and whoever has the record is the only one interested in it.

The trouble starts when a second Store reaches the same colliders before the first Restore. For a grip-owned collider the present walk acts only when isTrigger is false, so one that is already a trigger is passed over. For the others, a collider goes into the disabled list only if it is still enabled. The second holster therefore gets no record, and the first Restore sets isTrigger to false and enabled to true without knowing that anybody else cares.

Take an item with a solid grip collider G and an enabled solid collider B that no grip owns. Today the first Store returns B as disabled and G as made trigger. The second Store returns two empty arrays. When the first holster restores, G is solid and B is enabled while the item still sits in the second holster. The second Restore then has nothing to do. The item obstructs reaches for all of that time.

Both the backpack holster and the body slots go through these two methods, and the body slots keep the arrays in the slot and pass those same fields back. An overlap is probably most likely when an item is handed from one holder to another and the new one stores before the old one restores. I infer that ordering and have not confirmed it, but the outcome should not depend on callers getting it right between themselves.

What is missing is knowledge of which holsterings are still open, and only this class sits between all of them. So I keep two tables, one for disabled colliders and one for colliders made into triggers. Each open holstering is keyed by the array that Store handed out, with the set of colliders it claims. The signatures stay as they are, because the array the caller already keeps is enough to identify the holstering.

A plain count per collider is the obvious alternative, and I decide against it. Restore can be called twice with the same arrays today and the second call is harmless. With a count, that second call would use up somebody else's claim. When the array is the key, handing it back twice finds no entry the second time, and claims of other holsters still stand. The price is that the very same arrays have to come back, not copies, which the header comment now states. The body slots do that; the backpack side still has to be checked.

With the tables, the same example runs differently. The second Store sees G as a trigger, finds it claimed, and records it; it sees B disabled, finds it claimed, and records that too. The first Restore removes its own entries before looking, then finds G and B claimed by the second and leaves both alone. The second Restore finds no claims left, sets G back to solid and enables B. Reversing the order of the two restores gives the same end state.

The distinction between our changes and the item's own setup has to survive. A trigger that the item author created is in no table, so it is still skipped, and a collider the item had switched off itself is still not recorded. Only membership in a table turns an already non-blocking collider into something worth recording. Without that check, the last Restore would make solid a collider that never was.

The trigger test now comes before the grip test, for a reason. Grip ownership is worked out afresh in each Store, so two calls for the same body might classify a collider differently. If the first call made it a trigger and the second does not regard it as grip-owned, the second must still claim it as a trigger. Asking about isTrigger first covers both classifications, and the grip branch then handles only solid colliders. In the opposite case, where one call disabled a collider and the other makes it a trigger, each property has its own table and is undone separately.

Remembering things introduces a danger that the old approach did not have: a claim that is never handed back. Suppose a holster forgets its arrays, and the game later resets the item so that G is solid again. Today a fresh Store and Restore works on that item. With naive bookkeeping, the forgotten claim would keep G a trigger forever. So whenever Store finds a collider still solid, or still enabled, it drops older claims of that kind on it, since the collider's state shows they no longer apply. The fresh holstering becomes the only claimant and its Restore works as before.

Destroyed items are the other source of leftovers, because a caller has little reason to restore something that is gone. At the start of each Store I discard any holstering in which no living collider remains, so the tables do not grow with every despawned item. A Restore that arrives later for such a holstering simply finds no entry, and the existing null checks skip its destroyed colliders. The comparison with null is guarded in the same quiet way as the property access elsewhere in the class.

One detail about the arrays needs care. Converting an empty list to an array may return a shared empty instance, so two unrelated holsterings could end up with the same key. An empty array claims nothing, so it is never registered. The entries are made after the walk, from the final arrays, which means a walk that fails partway still registers exactly the changes it returns.

Callers will notice two differences, both only during an overlap. The second Store returns colliders where it used to return empty arrays, and a Restore may leave an item non-blocking because another holster still has it. The second also means that a holder that forgets to restore can keep an item non-blocking after another one releases it, provided nothing resets the colliders in between. I accept that, because a forgotten claim looks the same as a real one until the collider's state contradicts it.

Tests should pin down the overlap in both release orders, checking G and B after each step, and a repeated Restore of the first arrays while the second holster still holds the item. They should also cover a collider that was a trigger or disabled from the start, which must come out unchanged. A further case stores an item, sets its colliders back by hand without calling Restore, then stores and restores again and expects them solid and enabled. Finally, a single store and restore should give the same arrays and end state as it does now.

@@ -2,23 +2,31 @@
  * Switches a holstered item's colliders to a non-blocking state and back. Store gathers grip-owned
  * colliders from the item and its parents and from every grip under the body, then walks all
  * colliders under the body. Grip-owned solid colliders become triggers and other solid ones are
- * disabled. The two arrays it returns are the only record of those changes, since Store and
- * Restore share no state, so the caller must keep them and pass them to Restore.
+ * disabled. The two arrays it returns identify that holstering, so the caller must keep them and
+ * pass those same arrays, not copies, to Restore. Holsterings not yet restored are remembered
+ * here, so an item held by two holsters stays non-blocking until the last one lets go.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSLZ.Marrow;
 using UnityEngine;
+using HoldTable = System.Collections.Generic.Dictionary<
+    UnityEngine.Collider[], System.Collections.Generic.HashSet<UnityEngine.Collider>>;
 
 namespace BoneMenu;
 
 /// <summary>
 /// Keeps a holstered item from obstructing reaches while it can still be grabbed.
-/// Solid colliders are disabled, and only those that were enabled are remembered for
+/// Solid colliders are disabled, and only those that were enabled, or that another holster
+/// has disabled and not yet restored, are remembered for
 /// restoration; grip-owned solid colliders are turned into triggers instead; colliders
 /// already in trigger mode are left alone.
 /// </summary>
 internal static class HolsterColliders
 {
+    // Open holsterings, keyed by the array Store handed out, with the colliders each one claims.
+    private static readonly HoldTable disabledHolds = new HoldTable();
+    private static readonly HoldTable triggerHolds = new HoldTable();
+
     public static void Store(Rigidbody body, GameObject item, out Collider[] disabled, out Collider[] madeTrigger)
     {
         System.Collections.Generic.List<Collider> disabledColliders = new System.Collections.Generic.List<Collider>();
@@ -28,6 +36,10 @@
         // With a null body both outputs stay null, which Restore treats as nothing to undo.
         if (body == null) return;
 
+        // Items destroyed while holstered may never be restored, so their entries end here.
+        PruneHolds(disabledHolds);
+        PruneHolds(triggerHolds);
+
         // A set, so a collider listed by several grips is counted once.
         System.Collections.Generic.HashSet<Collider> gripOwned = new System.Collections.Generic.HashSet<Collider>();
         CollectGrips(item, true, gripOwned);
@@ -41,23 +53,35 @@
             foreach (Collider collider in body.gameObject.GetComponentsInChildren<Collider>(true))
             {
                 if (collider == null) continue;
+                if (collider.isTrigger)
+                {
+                    // The item's own triggers stay exactly as they were. One made by another
+                    // holster is recorded here too, so either holster can let go first.
+                    if (IsHeld(triggerHolds, collider)) triggerColliders.Add(collider);
+                    continue;
+                }
                 if (gripOwned.Contains(collider))
                 {
-                    if (!collider.isTrigger)
+                    // Recorded only after the assignment succeeds, so Restore never flips a
+                    // collider that was not changed here.
+                    try
                     {
-                        // Recorded only after the assignment succeeds, so Restore never flips a
-                        // collider that was not changed here.
-                        try { collider.isTrigger = true; triggerColliders.Add(collider); }
-                        catch { }
+                        collider.isTrigger = true;
+                        triggerColliders.Add(collider);
+                        DropClaims(triggerHolds, collider);
                     }
+                    catch { }
                     continue;
                 }
 
-                // Colliders already in trigger mode stay exactly as the item had them.
-                if (collider.isTrigger) continue;
-                // Colliders that were already disabled are not recorded, so Restore will not
-                // switch on a collider the item had turned off itself.
-                if (collider.enabled) disabledColliders.Add(collider);
+                // Colliders that were already disabled are recorded only if another holster did
+                // it, so Restore will not switch on a collider the item had turned off itself.
+                if (collider.enabled)
+                {
+                    DropClaims(disabledHolds, collider);
+                    disabledColliders.Add(collider);
+                }
+                else if (IsHeld(disabledHolds, collider)) disabledColliders.Add(collider);
                 try { collider.enabled = false; } catch { }
             }
         }
@@ -67,27 +91,72 @@
         // so Restore can undo them.
         disabled = disabledColliders.ToArray();
         madeTrigger = triggerColliders.ToArray();
+        AddHold(disabledHolds, disabled);
+        AddHold(triggerHolds, madeTrigger);
     }
 
     public static void Restore(Collider[] disabled, Collider[] madeTrigger)
     {
         // Either array may be null or contain destroyed colliders, and both cases are skipped.
+        // A collider that another open holstering still claims is left for that one to undo.
         if (madeTrigger != null)
         {
+            // Removed first, so this holstering does not count against itself.
+            triggerHolds.Remove(madeTrigger);
             for (int i = 0; i < madeTrigger.Length; i++)
             {
-                try { if (madeTrigger[i] != null) madeTrigger[i].isTrigger = false; }
+                try { if (madeTrigger[i] != null && !IsHeld(triggerHolds, madeTrigger[i])) madeTrigger[i].isTrigger = false; }
                 catch { }
             }
         }
         if (disabled != null)
         {
+            disabledHolds.Remove(disabled);
             for (int i = 0; i < disabled.Length; i++)
             {
-                try { if (disabled[i] != null) disabled[i].enabled = true; }
+                try { if (disabled[i] != null && !IsHeld(disabledHolds, disabled[i])) disabled[i].enabled = true; }
                 catch { }
             }
         }
+    }
+
+    private static void AddHold(HoldTable holds, Collider[] colliders)
+    {
+        // Empty arrays may be one shared instance and claim nothing, so they are not registered.
+        if (colliders.Length == 0) return;
+        holds[colliders] = new System.Collections.Generic.HashSet<Collider>(colliders);
+    }
+
+    private static bool IsHeld(HoldTable holds, Collider collider)
+    {
+        foreach (System.Collections.Generic.HashSet<Collider> claimed in holds.Values)
+        {
+            if (claimed.Contains(collider)) return true;
+        }
+        return false;
+    }
+
+    // For a collider found still blocking: something else reset it, so older claims are stale and
+    // must not keep the new holstering from restoring it.
+    private static void DropClaims(HoldTable holds, Collider collider)
+    {
+        foreach (System.Collections.Generic.HashSet<Collider> claimed in holds.Values) claimed.Remove(collider);
+    }
+
+    private static void PruneHolds(HoldTable holds)
+    {
+        System.Collections.Generic.List<Collider[]> finished = new System.Collections.Generic.List<Collider[]>();
+        foreach (System.Collections.Generic.KeyValuePair<Collider[], System.Collections.Generic.HashSet<Collider>> hold in holds)
+        {
+            bool alive = false;
+            foreach (Collider collider in hold.Value)
+            {
+                try { if (collider != null) { alive = true; break; } }
+                catch { }
+            }
+            if (!alive) finished.Add(hold.Key);
+        }
+        foreach (Collider[] key in finished) holds.Remove(key);
     }
 
     private static void CollectGrips(GameObject root, bool includeParents, System.Collections.Generic.HashSet<Collider> result)
